The add method of ValueDictionary does three jobs in one long body: it works out the protobuf Value for an attribute, records the attribute name, and finds or assigns the index of that value. The type mapping takes up most of the method, so the short bookkeeping that callers depend on is hard to find and check. Please separate these concerns and drop the needless nesting and locals along the way. This is a tidy-up only: returned indexes, the order of keys and values, and the error for unsupported data types must all stay as they are.

Today add starts by creating an empty Value, fills it in through a switch over the attribute's data type, then records the name if the key list lacks it, and finally looks the Value up in m_valueIndexList. Only the last two steps touch the state of the dictionary. The first is a pure translation from an attribute to a Value, yet it sits in the same body and pushes the stateful part to the bottom.

The cost is in reading. Someone who wants to know how indexes are handed out has to scroll past the handling of every data type first, and someone adding a data type has to work inside a method that also changes two lists and a map. The variable v is shared across all of it, so nothing marks where translation ends and bookkeeping begins.

There is smaller noise on top of that. The local mtype is assigned from value.DataType and goes straight into the switch, while the default branch reads value.DataType again for its message, so the local doesn't even serve as the one name for the type. The date and time branch and the default branch each wrap their statements in an extra pair of braces, though neither declares a variable that needs a scope.

I split the work along the line that is already there. A private static toValue takes the attribute and returns the Value, and being static it cannot reach the key or value lists. A private addValue takes a finished Value and returns its index, storing it when it is new. What is left in add is the sequence itself: convert, record the name, return the index. Its signature is the same, so callers have nothing to adapt.

The order of those steps matters. At present an unsupported data type throws a VTException with InternalServerError from inside the switch, before the name is added to m_keyList. If the conversion moved below the key check, a failed call would leave behind a key with no value. So add calls toValue first, and I put a comment there, because once the switch is out of sight the reason for the order is no longer obvious.

In the lookup I turn the condition round. Now the insertion is nested under a negated TryGetValue, and a single return serves both outcomes. With a found Value returning at once, the rest of addValue is simply the path for a new one. The index still comes from m_valueIndexList.Count before the insertion, and the Value still goes into m_valueList first, so the list position and the index agree exactly as they do now.

Take a dictionary with nothing in it and a call that adds 5 under "a". Under the present code the Value is built, "a" joins the key list, TryGetValue fails, and the count of 0 becomes the index. Adding 5 under "b" then records "b", finds the equal Value and returns 0 again. With the new structure the first call gets its Value from toValue and addValue takes the insertion path with index 0; the second leaves addValue at the early return, also with 0. Both keys are recorded and one Value is stored either way.

Null attributes deserve the same check. When value is null or IsNull is true, the switch is skipped and the empty Value goes on to the lookup. I leave that guard as it stands inside toValue, which then returns the empty Value, so all nulls go on sharing one index. I considered returning early for null and building a fresh Value in each branch, but that would rewrite every type mapping for little gain, and the mappings are the part where a slip would quietly alter tile content.

The code also suggests giving the keys a map of their own, to mirror the one for values, and running both through one generic helper. I decide against it. A List accepts a null name in Contains, whereas a Dictionary throws on a null key, so that would be a change in behaviour. The key list is probably short in practice as well, so the linear search is unlikely to matter.

Tests should pin down behaviour at add rather than at the private helpers. Equal values under two names should give one index and two keys, and a different value afterwards should get the next index and the matching place in values(). Two null attributes should share an index, and a date attribute should be stored as its ToString text. The most useful case is an unsupported type: it should raise the VTException and leave both the keys and the values as they were before the call.

@@ -24,18 +24,17 @@
    public
       List<Value> values() { return m_valueList; }
 
-   public
-      int add(string name, IAttributeValueExtended value)
+   // Translates one attribute into a protobuf Value, choosing the field by data type. It does not
+   // touch the collected keys and values.
+   private static
+      Value toValue(IAttributeValueExtended value)
    {
-
       // A null attribute leaves this Value with no field set, and all such values share one index.
       Value v = new Value();
 
       if (value != null && !value.IsNull)
       {
-         MIDbType mtype = value.DataType;
-
-         switch (mtype)
+         switch (value.DataType)
          {
             case MIDbType.Logical:
                v.BoolValue = value.GetBoolean();
@@ -66,33 +65,46 @@
             case MIDbType.DateTime:
             case MIDbType.Date:
             case MIDbType.Time:
-               {
-                  // Date and time values are stored as their ToString text.
-                  v.StringValue = value.ToString();
-                  break;
-               }
+               // Date and time values are stored as their ToString text.
+               v.StringValue = value.ToString();
+               break;
+
             default:
-               {
-                  // Any data type not listed above raises a VTException carrying HTTP 500.
-                  throw new VTException(HttpStatusCode.InternalServerError, VTResourceManager.GetString("TeltaTro.VectorTiling.ValueDictionary.NotSupportedDataType", value.DataType.ToString()));
-               }
+               // Any data type not listed above raises a VTException carrying HTTP 500.
+               throw new VTException(HttpStatusCode.InternalServerError, VTResourceManager.GetString("TeltaTro.VectorTiling.ValueDictionary.NotSupportedDataType", value.DataType.ToString()));
          }
       }
+
+      return v;
+   }
+
+   public
+      int add(string name, IAttributeValueExtended value)
+   {
+      // Convert first: an unsupported data type must throw before the name is recorded.
+      Value v = toValue(value);
 
       if (!m_keyList.Contains(name))
          m_keyList.Add(name);
 
+      return addValue(v);
+   }
+
+   // Returns the index of the stored Value equal to v, storing v first when there is none.
+   private
+      int addValue(Value v)
+   {
       int index;
       // Lookup relies on protobuf message value equality, so equal Values share one index. For
       // example, adding 5 under "a" and then 5 under "b" returns 0 both times.
-      if (!m_valueIndexList.TryGetValue(v, out index))
-      {
-         m_valueList.Add(v);
-         // The count before insertion equals the new value's position in the value list, so the
-         // index and the list stay aligned.
-         index = m_valueIndexList.Count;
-         m_valueIndexList.Add(v, index);
-      }
+      if (m_valueIndexList.TryGetValue(v, out index))
+         return index;
+
+      m_valueList.Add(v);
+      // The count before insertion equals the new value's position in the value list, so the
+      // index and the list stay aligned.
+      index = m_valueIndexList.Count;
+      m_valueIndexList.Add(v, index);
 
       return index;
    }
